When the blowing effect aims at its target, it can turn to any angle, so a target standing close to the mob makes it fire straight up or back through the mob's own body. Designers need a per-mob limit on how far it tilts from sideways. Existing mobs must aim as before.

With `rotateBlowingTowardsTarget` on, the effect's rotation comes purely from the vector between the blowing point and the target. The side, though, is chosen by comparing the target's x with the mob's x. Those two references differ: a target slightly to the right of the mob selects the right point, yet it can still lie to the left of that point, and then the effect points back towards the mob. A target high overhead has a milder form of the same problem, with a nearly vertical stream.

I want a serialized limit, `maxAimAngle`, measured from straight sideways on the side that was picked. The point's own rotation is the other candidate for the centre, but in aiming mode that rotation is not applied, so a prefab may hold anything there, including a flip around y whose z value would mislead. World horizontal is unambiguous: 0 degrees for the right side and 180 for the left. The side test therefore gets a name, `targetOnRight`, so that placement and aiming share one decision. The comparison stays strict, so a target exactly level in x still goes left.

Take the right side and a difference of (1,3). The angle is about 71.6 degrees and the z rotation about 251.6 today. With a limit of 45 the angle becomes 45 and the rotation 225; with the default of 180 it stays at about 251.6. On the left, a difference of (-1,-1) gives -135, which is only 45 degrees away from 180. A plain subtraction would call that 315, so I use `Mathf.DeltaAngle` to handle the wrap.

The default of 180 can never be exceeded by a wrapped difference, so the computed angle is left untouched unless a designer lowers the limit. Example content probably sets fields by name, in which case it simply keeps that default. A limited stream may miss a target outside its range, and one exactly level behind the point gets the upper or lower edge of the range; that is the price of not firing backwards. Tests should pin both sides, the wrap on the left, a limit of 0 giving a purely sideways stream, and unchanged rotations at 180.

@@ -39,6 +39,13 @@
         private AudioClip blowingSound;
         [SerializeField]
         private bool rotateBlowingTowardsTarget;
+        /// <summary>
+        /// How far, in degrees, the aimed effect may turn up or down from pointing straight
+        /// sideways. 180 means no limit. Only used with rotateBlowingTowardsTarget.
+        /// </summary>
+        [SerializeField]
+        [MinAttribute(0f)]
+        private float maxAimAngle = 180f;
 
         /// <summary>
         /// Created on the first Attack; null before that, which is why the stop methods check it.
@@ -56,7 +63,8 @@
             }
 
             // A target exactly level in x with the mob (difference 0) uses the left point.
-            if (target.position.x - mob.transform.position.x > 0)
+            bool targetOnRight = target.position.x - mob.transform.position.x > 0;
+            if (targetOnRight)
             {
                 blowingTransform.position = rightBlowingPoint.position;
                 if(!rotateBlowingTowardsTarget)
@@ -72,9 +80,15 @@
             {
                 // The angle is measured from the effect's new position, not the mob's. A
                 // difference of (1,1) gives 45 degrees and a z rotation of 225; a difference of
-                // (1,0) gives 180.
+                // (1,0) gives 180, as long as maxAimAngle allows it.
                 Vector2 diff = (Vector2)target.position - (Vector2)blowingTransform.position;
                 float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+
+                // DeltaAngle handles the jump from 180 to -180 on the left side.
+                float sideAngle = targetOnRight ? 0f : 180f;
+                float turn = Mathf.DeltaAngle(sideAngle, angle);
+                if (Mathf.Abs(turn) > maxAimAngle)
+                    angle = sideAngle + Mathf.Clamp(turn, -maxAimAngle, maxAimAngle);
                 blowingTransform.rotation = Quaternion.Euler(new Vector3(0, 0, angle + 180f));
             }
             mob.PlaySound(blowingSound, false);
